What is known about each alarm state is spread over the alarm class. The rule for which states count as finished is spelled out three times, the rule for which states a user may choose stands elsewhere, and the default texts and the number of states are kept by hand separately. Adding or reclassifying a state means finding every spot, and a missed one gives contradictory answers without any warning. Please rewrite this so that each state is described once and everything else follows from it. All present answers, texts and public names must stay the same, including those for unknown state values.

The class answers four questions about a state: whether its management is done, whether a user may select it, what its default text is, and how many states there are. Each answer has its own source today. The finished rule is a chain of five comparisons, the selection rule is two separate tests, the texts sit in a string array, and the count is the literal 12 in STATEMAX.

The finished rule is the worst case, because it exists three times. The instance managementDone and the static managementDone hold the same comparison against CLOSED, IGNORE, REJECT, RESOLVED and AUTOCLOSED, and managementDonexxx repeats it on a local called se. If someone decides that PROCESSED is finished too and changes only one of them, an alarm object and the static call disagree about the same state, and nothing fails to compile.

Adding a state is just as fragile. Suppose a thirteenth member is appended to stateEnum and nothing else is touched. Then managementDone gives false, canUserSelect gives true and getDisplayNameDefault gives "13". Raising STATEMAX to 13 but forgetting the text is worse: the range check passes and reading stateTextDefault at index 12 throws. The comment on STATEMAX admits the dependency, yet only a careful reader enforces it.

I want one row per state that holds its text, whether it is done and whether a user can select it. A small private class with three read-only fields is enough, and a static array of twelve such rows, in the order of stateEnum, becomes the single description. The sentence about NEW and AUTOCLOSED being set only by the system moves to that table, since that is where the fact is now recorded.

A smaller step would be to let two of the finished checks call the third. That removes the repetition but leaves the count, the texts and the selection rule as separate things to keep in line. Extra boolean arrays beside stateTextDefault would have the opposite flaw: more parallel lists whose positions must agree. A row keeps the facts about a state next to each other, so reading or changing one state is a matter of one line.

The public surface has to stay. stateEnum is used as a type by AlarmDetail and by LoadFilter, which also looks up its states by ai.state, so I leave the enum and its values alone. STATEMAX remains a public static int and stateTextDefault a public static string array; they are merely filled from the table. The new class, the table and the two helpers are private, and no instance field is touched, so an alarm object carries the same data as before.

stateTextDefault deserves some care because it is public and writable. Other code could conceivably replace its entries, for instance with translated texts; that is a guess and would have to be checked. To be safe, managementDonexxx keeps comparing against stateTextDefault and getDisplayNameDefault keeps reading from it, instead of both going straight to the rows. Whatever someone writes into that array therefore has the same effect as today.

Initialisation order matters here. C# runs static field initialisers in the order they stand in the class, so the table must come before both STATEMAX and stateTextDefault. If it came later, taking its length would hit a null reference and the type would fail to initialise. I place it directly above STATEMAX and say so in its comment, because someone tidying the class might otherwise move it without noticing the dependency.

Values outside the enum are the edge case that is easiest to break. The comment in getDisplayNameDefault mentions plugin states, so such values are expected. Today a state of 40 is not done, because no comparison matches, and it is selectable, because neither exclusion matches. The lookup therefore returns null when the value is below 1 or above the number of rows, and the two callers read null differently: managementDone treats it as false, canUserSelect as true. The display name for 40 is still "40".

Two ordinary values show that the rest holds. RESOLVED is 6; today the fourth of the five comparisons matches and managementDone returns true, while with the table the sixth row, index 5, has its done flag set and the result is again true. AUTOCLOSED is 12; today canUserSelect returns false at its first test, and with the table the row at index 11 says that a user cannot select it, so the answer is false again. For the name "Auto closed", managementDonexxx finds index 11, turns it into 12 and passes it to managementDone, which gives true as before.

The table does not remove every obligation. Its rows still have to follow the order of stateEnum, and the compiler does not check that a new member gets a row. The failure is milder, though: a member without a row behaves like any unknown value in all the methods, instead of being half known. An index by enum member through a Hashtable would lift the ordering demand, but the string array is positional anyway, so it would gain little.

A test should pin the full matrix: for each of the twelve states the done answer, the selectable answer and the default text, written out literally rather than derived from the class. It should also check that the instance and static managementDone agree, that STATEMAX equals both the number of enum values and the length of stateTextDefault, and that 0, 13 and a negative value give not done, selectable and their own number as text. The count check is what catches a future state that lacks a row.

@@ -21,10 +21,39 @@
 		/// </summary>
 		public enum stateEnum {NEW=1, OPEN, ASSIGNED, INPROGRESS, PROCESSED, RESOLVED, REJECT, WAIT, ONHOLD, IGNORE, CLOSED, AUTOCLOSED};
 		public stateEnum state;
+		// Everything that is fixed for one state.
+		private class StateRule
+		{
+			public readonly string text;	//default English text
+			public readonly bool done;	//counts as finished
+			public readonly bool userSelect;	//a user may choose it
+			public StateRule(string text, bool done, bool userSelect)
+			{
+				this.text = text;
+				this.done = done;
+				this.userSelect = userSelect;
+			}
+		}
+		// One row per state, in the order of stateEnum: text, done, userSelect.
+		// Only the system sets NEW or AUTOCLOSED, so users cannot choose them.
+		// Must stand before STATEMAX and stateTextDefault, which are filled from it.
+		private static readonly StateRule[] stateRules = new StateRule[] {
+			new StateRule("New", false, false),
+			new StateRule("Open", false, true),
+			new StateRule("Assigned", false, true),
+			new StateRule("In progress", false, true),
+			new StateRule("Processed", false, true),
+			new StateRule("Resolved", true, true),
+			new StateRule("Reject", true, true),
+			new StateRule("Wait", false, true),
+			new StateRule("On hold", false, true),
+			new StateRule("Ignore", true, true),
+			new StateRule("Closed", true, true),
+			new StateRule("Auto closed", true, false)};
 		/// <summary>
-		/// Must equal the number of states and of entries in stateTextDefault.
+		/// The number of states, which is also the number of entries in stateTextDefault.
 		/// </summary>
-		public static int STATEMAX = 12; //the last
+		public static int STATEMAX = stateRules.Length; //the last
 		public string owner;	//Name of owner logged of Alarmmanager
 		public Hashtable linkSources;
 		//Identifies video clip
@@ -55,20 +84,13 @@
 		}
 		public bool managementDone()
 		{
-			// These five states count as finished; everything else is still being managed.
-			if(state == stateEnum.CLOSED || state == stateEnum.IGNORE|| state == stateEnum.REJECT
-				|| state == stateEnum.RESOLVED|| state == stateEnum.AUTOCLOSED)
-				return true;
-			else
-				return false; 
+			return managementDone(state);
 		}
 		public static bool managementDone(stateEnum state)
 		{
-			if(state == stateEnum.CLOSED || state == stateEnum.IGNORE|| state == stateEnum.REJECT
-				|| state == stateEnum.RESOLVED|| state == stateEnum.AUTOCLOSED)
-				return true;
-			else
-				return false; 
+			// Unknown states, such as plugin states, are still being managed.
+			StateRule rule = getStateRule(state);
+			return rule != null && rule.done;
 		}
 		/// <summary>
 		/// Matches only the default English text and is case-sensitive; unknown names return false.
@@ -78,32 +100,17 @@
 			for (int i=0;i<STATEMAX;i++)
 			{
 				if(stateTextDefault[i] == name)
-				{
-					stateEnum se = (stateEnum) (i + 1);
-					if(se == stateEnum.CLOSED || se == stateEnum.IGNORE|| se == stateEnum.REJECT
-						|| se == stateEnum.RESOLVED|| se == stateEnum.AUTOCLOSED)
-						return true;
-					else
-						return false; 
-				}
+					return managementDone((stateEnum) (i + 1));
 			}
 			return false;
 		}
 		public static bool canUserSelect(stateEnum state) 
 		{
-			if(state == stateEnum.AUTOCLOSED)
-				return false;
-			// Only the system sets NEW or AUTOCLOSED, so users cannot choose them.
-			if(state == stateEnum.NEW)//we never chooses NEW state.(now, when event causes alarm)
-				return false; 	
-			return true;
+			// Unknown states, such as plugin states, are not held back.
+			StateRule rule = getStateRule(state);
+			return rule == null || rule.userSelect;
 		}
-		public static string[] stateTextDefault = new string[] {    "New","Open",
-    "Assigned","In progress",
-    "Processed","Resolved",
-    "Reject","Wait",
-    "On hold","Ignore",
-    "Closed","Auto closed"};
+		public static string[] stateTextDefault = createStateTexts();
 
 		public static string getDisplayNameDefault(stateEnum se)
 		{
@@ -113,5 +120,20 @@
 				return stateTextDefault[index - 1];
 			return ""+index; //unknown...Plugin alarms
 		}
+		// Returns null for a value that has no row in stateRules.
+		private static StateRule getStateRule(stateEnum se)
+		{
+			int index = (int)se;
+			if(index > 0 && index <= stateRules.Length)
+				return stateRules[index - 1];
+			return null;
+		}
+		private static string[] createStateTexts()
+		{
+			string[] texts = new string[stateRules.Length];
+			for (int i=0;i<texts.Length;i++)
+				texts[i] = stateRules[i].text;
+			return texts;
+		}
 	}
 }
